Dependency search on a document accepts a list of elements but only works for exactly one. Passing two or more always throws a NotImplementedException, so a caller that wants the dependents of a multi-element selection has to call once per element and merge the results itself, including removing elements reached from several sources. The document should accept several elements. It should return the combined dependents, each listed once in order of first appearance, and reject an invalid entry before any native work starts. Single-element and empty-list behaviour must stay as it is.

Today `GetDependentElements` returns an empty list for empty input. For two or more elements it throws `NotImplementedException("Only implemented for 1 element")`. For one element it checks that the entry is this assembly's `Element`, creates an `IsnCollection` and runs `Igma.igma_travsupgeo` on that element's Isn into the collection. It logs the comment text and wraps the collection through `IsnCollectionToElementsList`. The restriction is not a limit of the native call. The call takes one Isn and one target collection, and the method simply never loops.

The known caller, the dependent selection edit policy, passes a singleton list. Its path must stay exactly as it is: same validation, same native call, and the returned list still backed by the collection that is not disposed on success. So I keep the single-element branch as it is. I only move the native traversal and its logging into a small private helper, `TraverseDependents`, so the new multi-element path can run the same call with the same arguments, 1, 1, 1, 1, 1, 0, and the same 256-character comment builder.

For several elements I add a separate private method rather than feeding all traversals into one shared native collection. I do not know whether `igma_travsupgeo` appends to or resets its target collection, and a shared collection would also keep duplicates. Each source instead gets its own `IsnCollection`. Its Isns are copied out with `CollectionsUtil.ToIList<int>`, and it is disposed in a `finally`. The merged Isns go into a plain `List<int>`, and a `HashSet<int>` keeps only the first occurrence. The result is built the way `IsnCollectionToElementsList` builds it, as a `LazyLoadElementsList` over an int list and `VellelixElementLoader`. Disposing each temporary collection is safe only if `ToIList` really copies. The existing comment on `IsnCollectionToElementsList` says the Isns are copied into an integer list, so this is probably so, but it still has to be checked against `CollectionsUtil`.

Validation comes first. Every entry is cast to `Element` before any native call. A non-`Element` anywhere in the list throws `ArgumentException("Invalid element")`, the same type and text as the single-element path, and no traversal has run yet. If a native error occurs on a later source, the collections of earlier sources are already disposed, the current one is disposed by its `finally`, and the `ErrorCodeException` propagates with nothing returned. That matches how the single path disposes on failure.

An example with two elements whose Isns are 10 and 12: today the call throws `NotImplementedException` before anything happens. Suppose the traversal of 10 yields 20, 21 and that of 12 yields 21, 22. The new code returns a lazy list over 20, 21, 22, and the comment text of each traversal is logged at info level. With a single element with Isn 10, the current code and the new code both return the list backed by that element's collection, holding 20 and 21.

Order follows the source list and then the order within each traversal. A source element that appears among another source's dependents is kept as it comes from the traversal; I do not filter out the inputs. That matches the single-element case, where whatever the native side returns is passed through unchanged. Duplicates in the input list just repeat the traversal, and the set removes the repeated Isns.

The `NotImplementedException` and its comment disappear. The element-type comment stays true for the single path. Callers see one difference: lists of two or more now return results instead of throwing, which is the requested change. Empty input still returns `CollectionsUtil.EmptyList<IElement>()` without touching native code.

A test should pin down several things. A two-element list with overlapping dependents yields each Isn once, in first-appearance order. A list whose second entry is not an `Element` throws `ArgumentException` without calling the native traversal. A singleton list still returns the same results as before. Empty input still returns an empty list.

@@ -312,8 +312,8 @@
                 return CollectionsUtil.EmptyList<IElement>();
             }
             if ( elements.Count > 1 ) {
-                // Only a single element is supported; two or more always throw.
-                throw new NotImplementedException( "Only implemented for 1 element" );
+                // Several elements are traversed one by one and their dependents merged.
+                return GetDependentElementsOfAll( elements );
             }
             // The element must be this assembly's Element, because its Isn is passed to the native
             // traversal.
@@ -324,31 +324,66 @@
             IsnCollection isns = new IsnCollection( VellelixHandle );
             try {
 
-                // The native traversal writes comment text into this builder, and that text is
-                // logged at info level on success.
-                StringBuilder comments = new StringBuilder( 256 );
-                ErrorCodeException.ThrowOnError(
-                    Igma.igma_travsupgeo(
-                        VellelixHandle,
-                        IntPtr.Zero,
-                        IntPtr.Zero,
-                        element.Isn,
-                        1,
-                        1,
-                        1,
-                        1,
-                        1,
-                        0,
-                        isns.CollectionHandle,
-                        comments
-                    )
-                );
-                log.Info( comments );
+                TraverseDependents( element, isns );
                 return IsnCollectionToElementsList( isns );
             } catch (Exception) {
                 isns.Dispose();
                 throw;
             }
+        }
+
+        private IList<IElement> GetDependentElementsOfAll(IList<IElement> elements) {
+            // Every entry is checked before any native traversal runs, so an invalid element
+            // anywhere in the list throws without partial work.
+            List<Element> sources = new List<Element>( elements.Count );
+            foreach ( IElement candidate in elements ) {
+                Element source = candidate as Element;
+                if ( source == null ) {
+                    throw new ArgumentException( "Invalid element" );
+                }
+                sources.Add( source );
+            }
+            // The Isns of all traversals are merged in order of first appearance; an element
+            // reached from several sources is listed once.
+            List<int> merged = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach ( Element source in sources ) {
+                IsnCollection isns = new IsnCollection( VellelixHandle );
+                try {
+                    TraverseDependents( source, isns );
+                    foreach ( int isn in CollectionsUtil.ToIList<int>( isns ) ) {
+                        if ( seen.Add( isn ) ) {
+                            merged.Add( isn );
+                        }
+                    }
+                } finally {
+                    isns.Dispose();
+                }
+            }
+            return new LazyLoadElementsList( merged, VellelixElementLoader );
+        }
+
+        private void TraverseDependents(Element element, IsnCollection isns) {
+            // The native traversal writes comment text into this builder, and that text is
+            // logged at info level on success.
+            StringBuilder comments = new StringBuilder( 256 );
+            ErrorCodeException.ThrowOnError(
+                Igma.igma_travsupgeo(
+                    VellelixHandle,
+                    IntPtr.Zero,
+                    IntPtr.Zero,
+                    element.Isn,
+                    1,
+                    1,
+                    1,
+                    1,
+                    1,
+                    0,
+                    isns.CollectionHandle,
+                    comments
+                )
+            );
+            log.Info( comments );
         }
 
         public void Dispose() {
